Showing a dialog through Dialogs.ShowDialog(Form) can fail when the form that would own it is already disposed, for example a closed main form that the application context still refers to. A form that is disposed or being disposed should never become the owner. The dialog should use the next suitable form, or open without an owner, so the user still sees it and the caller still gets an answer.

ShowDialog(Form) takes Form.ActiveForm as the owner and, when that is null, the MainForm of Configuration.ApplicationContext. The only thing that expression checks is null. Nothing in it asks whether the chosen form is still alive. An application context keeps its MainForm reference after that form has closed, so a dialog raised late, during shutdown or between two main forms, can be handed a dead owner. ActiveForm is null whenever another application has the foreground, so the main form fallback is an ordinary path.

Take a context whose MainForm is disposed while no form is active. Today parent becomes that disposed form. Its InvokeRequired is false because it has no window handle left, so on the dialog's own thread the final return reaches form.ShowDialog(parent). That call asks the owner for its handle and ends in an ObjectDisposedException, and the dialog never appears. With the owner search skipping dead forms, parent is null in the same situation. The comment below the choice already lists "none" among the cases where the form is shown unowned, so the dialog opens and returns its result. With a live main form and no active form, both the present and the new choice give that main form.

I want the check where the owner is chosen, not in the later condition that decides to show the form unowned. Testing there would reject a dying active form but would never go on to try the main form, which may be perfectly healthy. Catching the exception around ShowDialog would be worse, since an ObjectDisposedException raised inside the dialog itself would be mistaken for an owner problem. So each candidate gets the same test in the present order, active form first and main form second, and null is the answer when both fail.

The test covers Disposing as well as IsDisposed. A form in the middle of disposal may still have its window, but a dialog owned by it would be torn down together with it. I leave a main form without a created handle acceptable, because it can own a dialog today and startup code may depend on that. I also keep the choice separate from the check for Visual Studio windows: a live designer window still comes back as the active form, and the later handling of it stays as it is. A form can still be disposed on another thread just after the check, and this does not try to close that gap.

Callers need no change; the text viewer dialog, for instance, simply returns what ShowDialog gives it. A test should pin down that a disposed MainForm with no active form yields the dialog's own result with a null Owner, and that a live MainForm still becomes the Owner. A third case, an active form that is being disposed beside a live main form, should pick the main form, though it probably needs an interactive desktop to run reliably.

@@ -64,8 +64,8 @@
 
 		public static DialogResult ShowDialog(Form form) {
 			// The owner is the active form, or else the application context's main form, or else
-			// none.
-			var parent = Form.ActiveForm ?? (Configuration.ApplicationContext == null ? null : Configuration.ApplicationContext.MainForm);
+			// none. Forms that are disposed or being disposed are passed over.
+			var parent = FindOwner();
 			// With no usable owner (none, the form itself, or a Visual Studio window), the form is
 			// shown unowned. Invoke runs it on the form's own thread when the caller is on another
 			// thread.
@@ -76,6 +76,26 @@
 			return parent.InvokeRequired ? (DialogResult)parent.Invoke(new Func<DialogResult>(() => form.ShowDialog(parent))) : form.InvokeRequired ? (DialogResult)form.Invoke(new Func<DialogResult>(() => form.ShowDialog(parent))) : form.ShowDialog(parent);
 		}
 
+		/// <summary>
+		/// Picks the form that should own a dialog: the active form, or else the main form of the
+		/// application context. Returns null when neither of them can own a dialog.
+		/// </summary>
+		private static Form FindOwner() {
+			var active = Form.ActiveForm;
+			if (CanOwnDialog(active)) return active;
+			// The application context keeps its reference to the main form after that form has
+			// closed, so the main form needs the same check as the active one.
+			var context = Configuration.ApplicationContext;
+			var main = context == null ? null : context.MainForm;
+			return CanOwnDialog(main) ? main : null;
+		}
+
+		private static bool CanOwnDialog(Form candidate) {
+			// A disposed form throws when ShowDialog asks for its handle, and a form that is being
+			// disposed would take the dialog down with it.
+			return candidate != null && !candidate.IsDisposed && !candidate.Disposing;
+		}
+
 		private static bool IsDebugWindow(Form parent) {
 			var name = parent.GetType().FullName;
 			return name.StartsWith("Microsoft.VisualStudio");
